Every export test builds its drawing from the same shared site, and that site always includes a pipe whose far end has no structure. As a result, no test ever exports a network where every pipe end meets a structure. Nothing checks that such a network gets no generated nodes, no generated-node errors and the plain node and conduit counts in the summary message. The test that adds a second free pipe end only covers the case where a generated name is already taken.

The site should optionally be built without that free end, and the tests should cover both the closed network and the numbering of the first generated node.

The shared `Site` builder always ends with P4, which leaves MH3 for a point with no structure. Its comment says plainly that the export fills that free end with a generated node. So every test in this class exports a network that contains at least one generated node. The first test lists `IcmTempNode1` among the nodes, expects a `P4:` pipe error naming it, and counts five nodes in the output message.

That coverage is real, but it is lopsided. The ordinary case, a network where every pipe end has a structure, is never exported. If the export started inventing nodes or generated-node errors when nothing is free, or miscounted nodes when none are generated, no test would fail. The node count in the output message is only ever checked as 5, which mixes four structures with one generated node.

The second gap is in `APipeEndWithNoStructure_GetsAGeneratedNodeAtThatEnd`. It adds P5 with a free upstream end and expects `IcmTempNode2`, because P4's end already took `IcmTempNode1`. That pins "counts on from an existing name". It does not pin what the first generated name is when P5's end is the only free one. I want that case too.

The option belongs on `Site` rather than in a second builder. `Site` already takes `metric` and `configure` flags that tests use to vary one aspect of the shared drawing. A third optional flag, `freeEnd`, defaulting to true, fits that pattern. Copying the whole site into a second method would duplicate the four manholes, P1 to P3 and the arc geometry, and the two copies would drift apart.

The default matters because `ImportTests` calls `ExportTests.Site()` with no arguments and relies on the drawing it builds today. With `freeEnd` appended as the last optional parameter and defaulting to true, that call and every existing call still build exactly the same network. The existing calls are `Site()`, `Site(configure: false)` and `Site(metric: false)`. The signature change is compatible for named and positional callers alike.

Inside `Site`, only the P4 call becomes conditional: `if (freeEnd) d.AddPipe(...)`, on one line in the same style as `if (configure) ConfigurationTests.ConfigureAndSave();` above it. I considered another way to close the network: keep P4 and give it an end structure. That would add a fifth manhole and change the structure indexes the generated-node test depends on. `GetStructureIds()[3]` is MH4 because MH4 is the fourth structure added, and pipes do not affect that index. Leaving P4 out keeps the structures untouched, so index 3 is still MH4 with `freeEnd` false. The comment above P4 and the summary of `Site` both need a sentence saying the pipe is left out when the flag is false. The file header, which lists what the tests check, should mention the closed-network case.

The new test, `AClosedNetwork_WritesNoGeneratedNodes`, builds `Site(freeEnd: false)` and exports with the usual view model. It then checks the following:
- the tables are still exactly `hw_node` then `hw_conduit`;
- the node ids are exactly MH1, MH2, MH3 and MH4 in order;
- no node row has `flood_type` equal to `GeneratedManhole`;
- the conduit asset ids are P1, P2 and P3;
- no conduit's `us_node_id` or `ds_node_id` contains `IcmTempNode`;
- P1 and P2 still run MH1 to MH2 and MH1 to MH3 with `link_suffix` 1 and 2, as in the first test;
- the output message is formatted with 4 nodes and 3 conduits;
- no pipe error mentions `IcmTempNode`.

Here is a worked comparison. Under today's `Site()`, the node list is MH1, MH2, MH3, MH4, IcmTempNode1 and the message uses (5, 4). Under `Site(freeEnd: false)`, the node list should be MH1 to MH4 and the message should use (4, 3). The conduit count drops because P4 is gone. The node count drops because its generated end is gone.

I deliberately avoid some assertions in the closed-network test.
- I do not assert which node is upstream on P3. The curve test shows its points are written from the lower end at (80,40), so the export probably orients that pipe by elevation rather than by connection order, and I do not want to guess how it fills the node columns.
- I do not assert the `ErrorMessage` text. When there are no generated-node errors, the pipe and structure lists might both be empty, and I have not checked what the view model writes then.
- I do not assert that the error lists are empty. Other errors, for instance about the structure on the surface, may still be reported. So the check stays narrow: nothing names a generated node.

The existing generated-node test becomes a `[Theory]` with two `InlineData` rows: (true, "IcmTempNode2") and (false, "IcmTempNode1"). It calls `Site(freeEnd: freeEnd)` and uses the expected name everywhere the literal `IcmTempNode2` stood today: the P5 upstream id, the node lookup and the formatted `Error_MissingUpstreamStructure` message.
- The true row reproduces today's assertions exactly, so nothing is loosened.
- The false row adds the new fact: when P5's end is the only free one, numbering starts at 1.

The theory also gains one assertion: the number of `GeneratedManhole` rows in the node table is 2 with P4 present and 1 without. That pins that exactly one node is generated per free end in both cases. The method keeps its name, so anything filtering tests by name still finds it.

With `freeEnd` true, P4's end and P5's end are both free. The expected tuple is ("IcmTempNode2", "MH4") and there are two generated rows. With `freeEnd` false, only P5's end is free. The tuple should be ("IcmTempNode1", "MH4") and there is one generated row at (90, 90), still with `node_type` Manhole.

Everything else is untouched. `ReadTables`, `ExportViewModel`, the curve and feet tests and the log test keep their current calls and assertions. The closed network still has rows in both tables, so `ReadTables` can key each table by the `ObjectTable` cell of its first data row, as its comment requires. The configuration is still saved by default, so the closed-network test sees the mapped materials just as the first test does.

@@ -3,7 +3,8 @@
  * ExportViewModel sets up VmIcmExport from Commands.icmSettings as the command does, PerformExport
  * writes the CSV, and ReadTables parses it back into tables keyed by their ObjectTable value. The
  * tests check the node and conduit tables, arc sampling, network error codes before and after the
- * configuration is saved, generated nodes at free pipe ends, feet units and the error log.
+ * configuration is saved, generated nodes at free pipe ends and their absence when every pipe end
+ * has a structure, feet units and the error log.
  * ConfigurationTests.ConfigureAndSave and the static log folders in Constructors are shared state,
  * so the log test restores the folders it changes.
  */
@@ -29,9 +30,10 @@
 {
     /// <summary>
     /// Four manholes (MH1 on the surface) and four pipes: P1 and P2 both leave MH1, P3 is an arc
-    /// from MH2 to MH4 about (80,10), and P4 leaves MH3 for an end with no structure.
+    /// from MH2 to MH4 about (80,10), and P4 leaves MH3 for an end with no structure. With freeEnd
+    /// false P4 is left out, so every pipe end meets a structure.
     /// </summary>
-    internal static (StandInDrawing drawing, ObjectId netId) Site(bool metric = true, bool configure = true)
+    internal static (StandInDrawing drawing, ObjectId netId) Site(bool metric = true, bool configure = true, bool freeEnd = true)
     {
         // The flag picks metric or feet units, which later decide the units row of each table.
         var d = new StandInDrawing(metric);
@@ -57,8 +59,8 @@
         // to it as P3.
         C3d_InfoworksIcm_CoreC3d.C3D.Pipe.ConnectPipeToStructures(p3, mh2, mh4);
         // A null end structure leaves the far end of P4 free, and the export fills that end with a
-        // generated node.
-        d.AddPipe(net, "P4", new Point3d(10, 50, 47.85), new Point3d(10, 80, 47.5), mh3, ObjectId.Null);
+        // generated node. Without P4 the network is closed: every pipe end has a structure.
+        if (freeEnd) d.AddPipe(net, "P4", new Point3d(10, 50, 47.85), new Point3d(10, 80, 47.5), mh3, ObjectId.Null);
         return (d, net);
     }
 
@@ -171,6 +173,35 @@
         Assert.Equal(string.Format(C3d_InfoworksIcm_CoreUi.Localization.Translation.ExportErrorMessage, vm.ExportPipeErrors.Count + vm.ExportStructureErrors.Count), vm.ErrorMessage);
     }
 
+    [Fact]
+    public void AClosedNetwork_WritesNoGeneratedNodes()
+    {
+        Site(freeEnd: false);
+        var vm = ExportViewModel();
+        vm.PerformExport();
+
+        var tables = ReadTables(vm.CsvWriteFullPath);
+        // Both tables are still written, in the same order, when no node has to be generated.
+        Assert.Equal(new[] { "hw_node", "hw_conduit" }, tables.Keys);
+        var nodes = tables["hw_node"];
+        // Only the four structures are written, and none of them is marked GeneratedManhole.
+        Assert.Equal(new[] { "MH1", "MH2", "MH3", "MH4" }, nodes.rows.Select(r => r["node_id"]));
+        Assert.DoesNotContain(nodes.rows, r => r["flood_type"] == "GeneratedManhole");
+
+        var byName = tables["hw_conduit"].rows.ToDictionary(r => r["asset_id"]);
+        Assert.Equal(new[] { "P1", "P2", "P3" }, byName.Keys.OrderBy(k => k));
+        // Every conduit runs between two of the structures.
+        Assert.All(byName.Values, r => Assert.DoesNotContain("IcmTempNode", r["us_node_id"] + r["ds_node_id"]));
+        // P1 and P2 still leave MH1 and are numbered 1 and 2.
+        Assert.Equal(("MH1", "MH2", "1"), (byName["P1"]["us_node_id"], byName["P1"]["ds_node_id"], byName["P1"]["link_suffix"]));
+        Assert.Equal(("MH1", "MH3", "2"), (byName["P2"]["us_node_id"], byName["P2"]["ds_node_id"], byName["P2"]["link_suffix"]));
+
+        // The message counts four nodes and three conduits, and no pipe error names a generated
+        // node.
+        Assert.Equal(string.Format(C3d_InfoworksIcm_CoreUi.Localization.Translation.ExportOutputMessage, 4, 3, vm.CsvWriteFullPath), vm.OutputMessage);
+        Assert.DoesNotContain(vm.ExportPipeErrors, e => e.Contains("IcmTempNode"));
+    }
+
     private static List<double[]> CurvePoints(VmIcmExport vm)
     {
         var row = ReadTables(vm.CsvWriteFullPath)["hw_conduit"].rows.Single(r => r["asset_id"] == "P3");
@@ -246,10 +277,14 @@
         Assert.Contains(vm.ExportPipeErrors, e => e.Contains("PVC Pipe"));
     }
 
-    [Fact]
-    public void APipeEndWithNoStructure_GetsAGeneratedNodeAtThatEnd()
-    {
-        var (drawing, net) = Site();
+    [Theory]
+    // With P4 in place its free end already holds IcmTempNode1, so P5's end takes the next name;
+    // without P4 the numbering starts at P5's end.
+    [InlineData(true, "IcmTempNode2")]
+    [InlineData(false, "IcmTempNode1")]
+    public void APipeEndWithNoStructure_GetsAGeneratedNodeAtThatEnd(bool freeEnd, string expected)
+    {
+        var (drawing, net) = Site(freeEnd: freeEnd);
         // Index 3 is MH4, the fourth structure added in Site.
         var mh4 = drawing.Get<Network>(net).GetStructureIds()[3];
         // P5 has no start structure, so its upstream end is free.
@@ -259,13 +294,16 @@
 
         var tables = ReadTables(vm.CsvWriteFullPath);
         var p5 = tables["hw_conduit"].rows.Single(r => r["asset_id"] == "P5");
-        // The generated name counts on from IcmTempNode1, which is already used at P4's free end.
-        Assert.Equal(("IcmTempNode2", "MH4"), (p5["us_node_id"], p5["ds_node_id"]));
-        var node = tables["hw_node"].rows.Single(r => r["node_id"] == "IcmTempNode2");
+        // The generated name counts on from any name already used, such as IcmTempNode1 at P4's
+        // free end.
+        Assert.Equal((expected, "MH4"), (p5["us_node_id"], p5["ds_node_id"]));
+        var node = tables["hw_node"].rows.Single(r => r["node_id"] == expected);
         // The generated node sits at P5's start point and is marked GeneratedManhole in
         // flood_type.
         Assert.Equal(("90", "90", "Manhole", "GeneratedManhole"), (node["x"], node["y"], node["node_type"], node["flood_type"]));
-        Assert.Contains(string.Format(C3d_InfoworksIcm_CoreUi.Localization.Translation.Error_MissingUpstreamStructure, "P5", "IcmTempNode2"), vm.ExportPipeErrors);
+        Assert.Contains(string.Format(C3d_InfoworksIcm_CoreUi.Localization.Translation.Error_MissingUpstreamStructure, "P5", expected), vm.ExportPipeErrors);
+        // One node is generated per free pipe end: P4's and P5's, or P5's alone.
+        Assert.Equal(freeEnd ? 2 : 1, tables["hw_node"].rows.Count(r => r["flood_type"] == "GeneratedManhole"));
     }
 
     [Fact]
